The battery provider writes the same outcome twice in two spots. The scan has one copy of the unknown-level placeholder for already verified devices and another for failed probes. The single-interface probe has two nearly identical rejections for short output and short input reports. Each outcome should be stated once, so the copies cannot drift apart. Results, log texts and probing order must stay as they are.

In the scan loop, a device that is already verified enters its own branch. If UiReported is false, that branch upserts the device with level -1 and sets the flag, then moves on to the next group. Directly below, a failed TryQueryGroup opens a second branch that begins with the same UiReported check and the same -1 upsert. The only real difference is why no fresh reading exists. The single-interface probe has the same shape: an output length under 64 and an input length under 21 each log a long interpolated line and return false, and those two lines differ only in StringTable.bZN() versus StringTable.bZn(). Changing an argument or a logged field today means finding both copies.

For the scan I join the two reasons into one condition, state.IsVerified || !TryQueryGroup(...). The order matters: the short circuit keeps a verified device from being probed, and a probe can block for up to 3000 ms per candidate interface. It also keeps the compiler satisfied about query, because the only way past the condition is through a TryQueryGroup call that returned true. That relies on the shared body still ending in continue, as the failure branch has to today. A helper for the placeholder upsert would also remove the repeated arguments, but it would leave two branches with one meaning and add a method for what becomes a single call site.

For the length checks I keep the output test in a local, outputTooShort, and use it both in the combined condition and to pick the one text that varies. When both lengths are too short, the output text has to win, since that check comes first now. Swapping the selection to test the input length would quietly change the log for such interfaces. The remark about the status byte at index 20 stays, because it explains the bound of 21.

Some values confirm the equivalence. With IsVerified true and UiReported false, the present lines upsert -1 without probing; the new condition is already true at its left operand, so the same upsert happens and TryQueryGroup is not called. With output 32 and input 8, the present code logs the bZN text and returns false, and so does the new code. With output 64 and input 20, both log the bZn text. With output 64 and input 21, neither rejects and both go on to device.Open().

A test should pin down that a verified device causes no probe during a scan, that a failing device gets its -1 upsert only while UiReported is false, and that the limits of 64 and 21 are themselves accepted. The case with both lengths short deserves its own check on the text chosen. The scan comments need rewording, since one branch now covers both reasons. Callers notice nothing: a plugin factory builds this provider with no arguments, and no constructor or public signature is touched.

@@ -180,23 +180,14 @@
                         global::EasyBluetooth.Services.Logger.Info($"[DeviceDetect] 报告长度: Input={device.GetMaxInputReportLength()}, Output={device.GetMaxOutputReportLength()}, Feature={device.GetMaxFeatureReportLength()}");
                     }
                     // Verified devices are not probed again here, because ReportValueAsync
-                    // refreshes their readings. If one has not yet been reported, it only gets a
-                    // placeholder upsert.
-                    if (state.IsVerified)
-                    {
-                        if (!state.UiReported)
-                        {
-                            context.UpsertDevice(state.DisplayName, state.DeviceId, -1, StringTable.Qz(), DeviceSource.JingZao, false, false, false, false, false, null);
-                            state.UiReported = true;
-                        }
-                        continue;
-                    }
-                    // Probing can block for up to 3000 ms per candidate interface, so a group with
-                    // several silent interfaces can take several seconds.
-                    if (!TryQueryGroup(groupDevices, state, cancellationToken, out BatteryReading query))
+                    // refreshes their readings. Probing the others can block for up to 3000 ms per
+                    // candidate interface, so a group with several silent interfaces can take
+                    // several seconds.
+                    if (state.IsVerified || !TryQueryGroup(groupDevices, state, cancellationToken, out BatteryReading query))
                     {
                         // A failed probe leaves the device unverified, so the next StartScanAsync
-                        // probes it again. It is still upserted with level -1 only once.
+                        // probes it again. Either way the device gets a placeholder upsert with
+                        // level -1 only if it has not been reported yet.
                         if (!state.UiReported)
                         {
                             context.UpsertDevice(state.DisplayName, state.DeviceId, -1, StringTable.Qz(), DeviceSource.JingZao, false, false, false, false, false, null);
@@ -349,15 +340,13 @@
         string devicePath = device.DevicePath ?? string.Empty;
         try
         {
-            if (maxOutputReportLength < 64)
-            {
-                global::EasyBluetooth.Services.Logger.Info($"{StringTable.Cco()}{probeId}{StringTable.bZN()}{device.ProductID.ToString(StringTable.hW())}{StringTable.afx()}{maxOutputReportLength}{StringTable.afY()}{maxInputReportLength}{StringTable.afN()}{maxFeatureReportLength}{StringTable.Wt()}{devicePath}");
-                return false;
-            }
+            bool outputTooShort = maxOutputReportLength < 64;
             // Input reports need at least 21 bytes so the status byte at index 20 can exist.
-            if (maxInputReportLength < 21)
-            {
-                global::EasyBluetooth.Services.Logger.Info($"{StringTable.Cco()}{probeId}{StringTable.bZn()}{device.ProductID.ToString(StringTable.hW())}{StringTable.afx()}{maxOutputReportLength}{StringTable.afY()}{maxInputReportLength}{StringTable.afN()}{maxFeatureReportLength}{StringTable.Wt()}{devicePath}");
+            if (outputTooShort || maxInputReportLength < 21)
+            {
+                // When both lengths are too short, the output text is the one logged.
+                string rejectText = outputTooShort ? StringTable.bZN() : StringTable.bZn();
+                global::EasyBluetooth.Services.Logger.Info($"{StringTable.Cco()}{probeId}{rejectText}{device.ProductID.ToString(StringTable.hW())}{StringTable.afx()}{maxOutputReportLength}{StringTable.afY()}{maxInputReportLength}{StringTable.afN()}{maxFeatureReportLength}{StringTable.Wt()}{devicePath}");
                 return false;
             }
             using HidStream hidStream = device.Open();
